The description box in the hall-of-fame PDF flattens all structure. A heading looks exactly like a normal paragraph. List items are plain lines with a "1. " or "• " prefix, so a long item wraps back under its number instead of under its own text. Worse, text that follows a list is glued onto the last item: a list followed by a paragraph ends up as one line such as "• MeisterDanach".

Headings should stand out in the PDF. List items should keep their number or bullet with wrapped text indented beside it. Text after a list must start on its own line.

Today ConvertHtmlToLines returns a List of plain strings, and the page loop renders every one of them the same way: 11 point text with a line height of 1.5 and 8 points of bottom padding. All the structure that a rich-text editor puts into the description is gone by the time the strings reach QuestPDF. Headings survive only as separate lines. List items survive only because the list handlers prefix them with "{itemNumber}. " or "• ". Any layout that depends on knowing what kind of line something is cannot be done with that return type.

There is also a real defect in the list handling. The ordered-list and unordered-list replacements return their result as a string that begins every item with "\n" but ends with no newline. Whatever follows the closing list tag lands on the same line as the last item. Take "<h2>Erfolge</h2><ul><li>Meister</li></ul><p>Danach</p>". The list turns into "\n• Meister", which leaves "<h2>Erfolge</h2>\n• Meister<p>Danach</p>". The closing-tag step turns </h2> and </p> into newlines, the strip removes the opening tags, and the split yields "Erfolge" and "• MeisterDanach". The heading renders as body text and the following paragraph is swallowed by the bullet.

The fix is to let the converter say what each line is. I add a small private DescriptionLineKind enum with Paragraph, Heading and ListItem. I also add a private DescriptionLine class that carries the kind, a marker string (the "3." or "•" of a list item) and the text. ConvertHtmlToLines then returns a List of DescriptionLine. It is private and static and only called from the Get action, so changing its return type affects no other code. The sections.Count check above the loop keeps working because it only looks at the count.

The conversion itself is a chain of regex replacements over one string, with stripping and splitting at the end. I have to get the line kinds through the tag stripping somehow. One option is to rewrite the converter as a proper tokenizer, but that means throwing away a pipeline that already handles br, closing block tags, entity decoding and the ordering concerns described in its comments. I keep the pipeline and tag lines with three control characters: one marks a heading, one marks a list item, and one ends a list item's marker. StripHtmlTags only removes runs from "<" to ">", so these characters pass through untouched. String.Trim does not count them as whitespace, so a trimmed line still starts with its mark.

For the marks to be trustworthy, stored HTML must not already contain them. At the top of the converter I remove any of the three characters from the input. Entities are the other route: "&#2;" would decode to one of them. I close that route by changing where decoding happens. Lines are now split and classified first, and only the text part of each line is passed through WebUtility.HtmlDecode. A decoded control character therefore ends up inside text and is never read as a marker. Decoding still comes after stripping, so an encoded "&lt;" still becomes a literal "<" in the text instead of being eaten as a tag. I update that comment to say so. Trimming still follows decoding, so a line that decodes to only a non-breaking space is still dropped. One small consequence of decoding per line is that a "&#10;" entity no longer splits a line in two. It stays as a newline inside that line's text, and QuestPDF renders it as a line break in the same text block. I consider that acceptable.

In the ordered-list handler each non-empty item now becomes a newline, the list mark, "{itemNumber}.", the end mark and the item text. The number still advances for empty items, so "<ol><li>x</li><li></li><li>y</li></ol>" still numbers its items 1 and 3. The unordered handler does the same with "•" as the marker. Both handlers now return their result followed by "\n", which is what moves text after the list onto its own line. Item text is also collapsed: any run of whitespace, including raw newlines in the stored HTML, becomes a single space before trimming. Without that, a raw newline inside an li would break one item into a list line plus a stray paragraph line, which defeats the hanging indent.

Headings get a new replacement that runs after the lists and before the br step. It matches an h1 to h6 element with the same level in the closing tag, so "<hr>" and "<header>" are not touched because the pattern needs a digit after "h". It replaces the element with a newline, the heading mark, the heading text and another newline. Inside the heading a br becomes a space, tags are stripped, and whitespace is collapsed, so one heading stays one line. I leave h[1-6] in the closing-tag regex. After the new step it can only meet unmatched closing heading tags, and turning those into newlines is still the right behaviour.

Classification then works one line at a time. Each line is trimmed. A leading heading mark gives a Heading with the mark cut off. A leading list mark gives a ListItem, where the marker is everything up to the end mark and the text is everything after it. Anything else is a Paragraph with an empty marker. The text is decoded and trimmed, and lines with empty text are dropped, just as blank strings were dropped before. So a heading that holds only tags vanishes instead of rendering an empty bold line.

Running the earlier example through the new converter: the list becomes a newline, the list mark, "•", the end mark, "Meister" and a newline. The heading becomes a newline, the heading mark, "Erfolge" and a newline. The paragraph becomes "Danach" plus a newline. The result is a Heading "Erfolge", a ListItem with marker "•" and text "Meister", and a Paragraph "Danach". The documented example "<p>A</p><ol><li>x</li><li></li><li>y</li></ol>" used to give the strings "A", "1. x" and "3. y". It now gives a Paragraph "A" and ListItems ("1.", "x") and ("3.", "y"). I rewrite the summary comment to describe this, because its example is no longer true.

On the page the loop switches on the kind. Paragraphs render exactly as now: PaddingBottom(8), FontSize(11), LineHeight(1.5f), colour "#E8FFFFFF". Headings get a little top padding, 6 points below, 12.5 point SemiBold text in Colors.White. That sits visibly above the body text but below the 14 point "Beschreibung" label. List items render as a Row indented by 8 points. The marker goes in a ConstantItem 22 points wide and the text in a RelativeItem, both in the paragraph font, size and colour. Wrapped item text therefore aligns under the item's first word rather than under the number. 22 points leaves room for two-digit numbers at 11 points. List items get 4 points of bottom padding instead of 8 so a list reads as a group. Row, ConstantItem and RelativeItem are ordinary QuestPDF Fluent API and need no new import.

The "Beschreibung" label and its divider still appear only when at least one line survives conversion, and the box is still drawn when none do. Nothing changes about entry filtering, images, the top box or how the PDF is returned.

A test for the converter should pin down several things. The documented example should give the kinds, markers and texts listed above. Text after a closing ol or ul should become a separate Paragraph. A heading such as "<H3>A<br>B</H3>" should come out as the single Heading "A B". An input containing "&#2;x" should be a Paragraph whose text contains the decoded character, never a ListItem. "&lt;b&gt;" inside a paragraph should come out as the literal "<b>". Whitespace-only and tag-only input should still yield an empty list.

@@ -176,12 +176,47 @@
 
                                                 foreach (var s in sections)
                                                 {
-                                                    descColumn.Item()
-                                                        .PaddingBottom(8)
-                                                        .Text(s)
-                                                        .FontSize(11)
-                                                        .LineHeight(1.5f)
-                                                        .FontColor("#E8FFFFFF");
+                                                    if (s.Kind == DescriptionLineKind.Heading)
+                                                    {
+                                                        descColumn.Item()
+                                                            .PaddingTop(4)
+                                                            .PaddingBottom(6)
+                                                            .Text(s.Text)
+                                                            .FontSize(12.5f)
+                                                            .SemiBold()
+                                                            .FontColor(Colors.White);
+                                                    }
+                                                    else if (s.Kind == DescriptionLineKind.ListItem)
+                                                    {
+                                                        // The marker sits in a fixed-width column so wrapped
+                                                        // item text lines up under the item, not the marker.
+                                                        descColumn.Item()
+                                                            .PaddingBottom(4)
+                                                            .PaddingLeft(8)
+                                                            .Row(row =>
+                                                            {
+                                                                row.ConstantItem(22)
+                                                                    .Text(s.Marker)
+                                                                    .FontSize(11)
+                                                                    .LineHeight(1.5f)
+                                                                    .FontColor("#E8FFFFFF");
+
+                                                                row.RelativeItem()
+                                                                    .Text(s.Text)
+                                                                    .FontSize(11)
+                                                                    .LineHeight(1.5f)
+                                                                    .FontColor("#E8FFFFFF");
+                                                            });
+                                                    }
+                                                    else
+                                                    {
+                                                        descColumn.Item()
+                                                            .PaddingBottom(8)
+                                                            .Text(s.Text)
+                                                            .FontSize(11)
+                                                            .LineHeight(1.5f)
+                                                            .FontColor("#E8FFFFFF");
+                                                    }
                                                 }
                                             }
                                         });
@@ -210,15 +245,20 @@
         }
 
         /// <summary>
-        /// Lists are flattened first, one line per item. Line breaks and closing block tags then
-        /// become newlines, the remaining tags are stripped, entities are decoded, and blank lines
+        /// Lists are flattened first, one marked line per item, then headings become one marked
+        /// line each. Line breaks and closing block tags then become newlines, the remaining tags
+        /// are stripped, each line is classified by its mark, its text is decoded, and blank lines
         /// are dropped. Example:
         /// "&lt;p&gt;A&lt;/p&gt;&lt;ol&gt;&lt;li&gt;x&lt;/li&gt;&lt;li&gt;&lt;/li&gt;&lt;li&gt;y&lt;/li&gt;&lt;/ol&gt;"
-        /// gives ["A", "1. x", "3. y"].
+        /// gives the paragraph "A" and the list items "1." x and "3." y.
         /// </summary>
-        private static List<string> ConvertHtmlToLines(string html)
-        {
-            if (string.IsNullOrWhiteSpace(html)) return new List<string>();
+        private static List<DescriptionLine> ConvertHtmlToLines(string html)
+        {
+            if (string.IsNullOrWhiteSpace(html)) return new List<DescriptionLine>();
+
+            // The mark characters carry line kinds through the tag stripping, so any that already
+            // stand in the stored HTML are removed first.
+            html = Regex.Replace(html, "[" + HeadingMark + ListItemMark + MarkerEnd + "]", "");
             
             // First, handle ordered lists: <ol><li>...</li></ol>
             html = Regex.Replace(html, @"<ol[^>]*>(.*?)</ol>", match =>
@@ -232,11 +272,12 @@
                 var result = "";
                 foreach (Match item in items)
                 {
-                    var itemText = StripHtmlTags(item.Groups[1].Value).Trim();
-                    if (!string.IsNullOrEmpty(itemText)) result += $"\n{itemNumber}. {itemText}";
+                    var itemText = CollapseWhitespace(StripHtmlTags(item.Groups[1].Value));
+                    if (!string.IsNullOrEmpty(itemText)) result += $"\n{ListItemMark}{itemNumber}.{MarkerEnd}{itemText}";
                     itemNumber++;
                 }
-                return result;
+                // A closing newline keeps text that follows the list off its last item.
+                return result + "\n";
             }, RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
             // Then handle unordered lists: <ul><li>...</li></ul>
@@ -247,26 +288,56 @@
                 var result = "";
                 foreach (Match item in items)
                 {
-                    var itemText = StripHtmlTags(item.Groups[1].Value).Trim();
-                    // Unordered items get a bullet prefix instead of a number; empty items are
+                    var itemText = CollapseWhitespace(StripHtmlTags(item.Groups[1].Value));
+                    // Unordered items get a bullet marker instead of a number; empty items are
                     // skipped.
-                    if (!string.IsNullOrEmpty(itemText)) result += $"\n• {itemText}";
-                }
-                return result;
+                    if (!string.IsNullOrEmpty(itemText)) result += $"\n{ListItemMark}•{MarkerEnd}{itemText}";
+                }
+                return result + "\n";
             }, RegexOptions.IgnoreCase | RegexOptions.Singleline);
             
+            // Headings become one marked line each; line breaks inside a heading turn into spaces
+            // so the heading stays whole.
+            html = Regex.Replace(html, @"<h([1-6])[^>]*>(.*?)</h\1>", match =>
+            {
+                var headingText = Regex.Replace(match.Groups[2].Value, @"<br\s*/?>", " ", RegexOptions.IgnoreCase);
+                return $"\n{HeadingMark}{CollapseWhitespace(StripHtmlTags(headingText))}\n";
+            }, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
             html = Regex.Replace(html, @"<br\s*/?>", "\n", RegexOptions.IgnoreCase);
             // Only closing tags insert a newline, so "<p>A</p><p>B</p>" splits into two lines,
             // while the opening tags are removed by the strip step.
             html = Regex.Replace(html, @"</(?:p|div|h[1-6])>", "\n", RegexOptions.IgnoreCase);
             html = StripHtmlTags(html);
-            // Decoding comes after stripping so that an encoded "&lt;" becomes a literal "<" in
-            // the text and is not removed as a tag.
-            html = System.Net.WebUtility.HtmlDecode(html);
-            
-            // Trimming before the emptiness test also drops lines that hold only whitespace; empty
-            // input returns an empty list.
-            return html.Split('\n').Select(s => s.Trim()).Where(s => !string.IsNullOrEmpty(s)).ToList();
+
+            // Each line is classified by its mark before its text is decoded, so decoded text can
+            // never be taken for a mark. Decoding still comes after stripping so that an encoded
+            // "&lt;" becomes a literal "<" in the text and is not removed as a tag.
+            var lines = new List<DescriptionLine>();
+            foreach (var rawLine in html.Split('\n'))
+            {
+                var line = rawLine.Trim();
+                var kind = DescriptionLineKind.Paragraph;
+                var marker = "";
+                if (line.Length > 0 && line[0] == HeadingMark)
+                {
+                    kind = DescriptionLineKind.Heading;
+                    line = line.Substring(1);
+                }
+                else if (line.Length > 0 && line[0] == ListItemMark && line.IndexOf(MarkerEnd) > 0)
+                {
+                    var end = line.IndexOf(MarkerEnd);
+                    kind = DescriptionLineKind.ListItem;
+                    marker = line.Substring(1, end - 1);
+                    line = line.Substring(end + 1);
+                }
+
+                // Trimming after decoding also drops lines that hold only whitespace; empty input
+                // returns an empty list.
+                var text = System.Net.WebUtility.HtmlDecode(line).Trim();
+                if (!string.IsNullOrEmpty(text)) lines.Add(new DescriptionLine(kind, marker, text));
+            }
+            return lines;
         }
 
         private static string StripHtmlTags(string html)
@@ -275,5 +346,37 @@
             // as text.
             return Regex.Replace(html, "<[^>]+>", "");
         }
+
+        private static string CollapseWhitespace(string text)
+        {
+            // Runs of whitespace, raw newlines included, become one space so a list item or
+            // heading stays on a single line.
+            return Regex.Replace(text, @"\s+", " ").Trim();
+        }
+
+        private const char HeadingMark = '\u0001';
+        private const char ListItemMark = '\u0002';
+        private const char MarkerEnd = '\u0003';
+
+        private enum DescriptionLineKind
+        {
+            Paragraph,
+            Heading,
+            ListItem
+        }
+
+        private sealed class DescriptionLine
+        {
+            public DescriptionLine(DescriptionLineKind kind, string marker, string text)
+            {
+                Kind = kind;
+                Marker = marker;
+                Text = text;
+            }
+
+            public DescriptionLineKind Kind { get; }
+            public string Marker { get; }
+            public string Text { get; }
+        }
     }
 }
